Troubleshooting a UDP meter link is guesswork. If the constructor fails to connect, the error is swallowed and leaves no trace, so the next send or read fails with no hint of the cause. Send failures are rethrown with only the message text, which drops the original exception type and stack. Receives keep the payload but discard the sender and size. A failed receive leaves nothing behind either.

Each datagram sent or received should be recorded with its size and peer, and each connect, send or receive failure with its full exception. Results and exception texts must not change.

The class does one thing. It sends a byte list to a fixed remote endpoint as a single datagram and returns each received datagram as a MemoryStream. In sync and async form, the connect and send paths either hide the failure or cut it short. The constructor wraps the IPEndPoint creation, the UdpClient creation and the Connect call in a try with an empty catch (Exception). If the address or port is bad, or Connect throws, the object is built anyway. Nothing anywhere says why the first SendBytes or ReadBytes call then falls over.

The send paths catch the exception and throw a new Exception whose text is "Meter has been Disconnected While Sending Bytes" directly followed by ex.Message. That text is what callers see, and it must stay exactly as it is. But the original exception is not attached as an inner exception, so its type, socket error code and stack are gone once the rethrow happens. The receive paths keep less still. ReadUdp has Receive fill ipRemote with the sender, then ignores it. ReadUdpAsync gets a UdpReceiveResult and keeps only Buffer. When a meter sends something unexpected, nothing records how many bytes arrived or from where.

I want all of this to go through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and costs nothing until a listener is configured. That matters for a transport class that will probably be used from many places without any logger being passed in. The class has no logging abstraction, and adding a constructor parameter for one would break whoever builds it today. Trace keeps the public surface exactly as it is.

In the constructor, the catch gets a variable and a Trace.TraceError call, and it still swallows the exception. Construction must keep succeeding the way it does now, because changing that would change what callers get. I log ipTarget and portTarget rather than udpClientRemoteIpEp on purpose. If the IPEndPoint constructor itself throws, for example on a port out of range, the field is still null. The arguments are the only reliable record of what was asked for.

For sends, I trace the original exception in full before the existing throw, so type and stack survive in the log while the thrown text stays identical. The byte count in that message has to be written as bytes == null ? 0 : bytes.Count. A null list already fails inside sendUdp with a NullReferenceException that becomes the wrapped exception. A diagnostic line that itself threw from inside the catch would replace the exception callers get today. On success, Send and SendAsync both return the number of bytes sent. I capture that int and trace it with the connected endpoint. The methods still return nothing, so callers see no difference.

For receives, I wrap the bodies of ReadUdp and ReadUdpAsync in a try whose catch traces the failure against udpClientRemoteIpEp and then uses a bare throw. The exception reaching ReadBytes and ReadBytesAsync is then the same object with the same stack, and their own catch-and-rethrow blocks behave as before. The same applies when the client has been nulled by killUdpClient: the NullReferenceException is traced and rethrown unchanged. On success, I trace the length and the actual sender: ipRemote after Receive fills it, and res.RemoteEndPoint for the async path. Logging the real sender is the point. The expected endpoint is already known, and what a log reader needs is proof of who answered. Both comments there need adjusting. The one in ReadUdp should say the filled endpoint is now traced. The one in ReadUdpAsync says only the payload is kept, which will be false once the sender goes to the trace, so it should say only the payload is returned.

Four places format the same success line, so I add one small private helper, traceDatagram. It takes a direction word, a length and a peer, and writes one Trace.WriteLine with the class name as the category. The sync and async paths then produce identical lines and can be compared directly. I considered also logging the payload bytes in hex. I am leaving that out because meter frames can be large and frequent, and size plus peer is enough to follow the exchange. I am not logging inside the ReadBytes wrappers either, because the private methods already cover every receive.

As an example, take a manager built for a meter at address A on port 4059 that sends a 13-byte list. Today, a successful send leaves no record. With the change, a Trace listener receives "UdpClientConnectionManager: UDP sent 13 byte(s), peer A:4059". Now suppose the meter's reply is 27 bytes. Today ReadBytes returns a 27-byte stream and nothing else. Afterwards, it returns the same stream and the trace shows "UDP received 27 byte(s), peer A:4059". Now suppose the constructor is given port 70000. Today, the object is constructed silently. Afterwards, it is still constructed, and TraceError records that connecting to A:70000 failed, with the ArgumentOutOfRangeException attached.

Edge cases: the async send path mirrors the sync one, including the null-safe count. TraceError's format overload uses braces, and none of the logged values are fed in as a format string, so an exception message containing braces cannot break formatting. Because the receive catch uses a bare throw, there is no double wrapping.

A test should attach a listener that captures trace output. It should check four things: one send and one receive each produce one line with the right count and peer; a failing send still throws an Exception whose Message starts with the existing disconnect text, while an error trace carries the original exception; a receive after killUdpClient still throws, with a trace entry written first; and a bad port at construction yields an error trace without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,8 +37,11 @@
                 // without an endpoint.
                 udpClient.Connect(udpClientRemoteIpEp);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so construction succeeds as before, but it is traced so
+                // a later send or read failure can be tied back to the endpoint that never connected.
+                Trace.TraceError("UdpClient could not connect to {0}:{1}: {2}", ipTarget, portTarget, ex);
             }
         }
 
@@ -50,7 +54,10 @@
             catch (Exception ex)
             {
                 // Send failures are rethrown with the disconnect text followed directly by the
-                // original message.
+                // original message. The original exception, with its type and stack, is traced first
+                // because the rethrown one keeps only its message.
+                Trace.TraceError("UDP send of {0} byte(s) to {1} failed: {2}",
+                    bytes == null ? 0 : bytes.Count, this.udpClientRemoteIpEp, ex);
                 throw new Exception("Meter has been Disconnected While Sending Bytes" + ex.Message);
             }
         }
@@ -58,7 +65,8 @@
         private void sendUdp(UdpClient udp, List<byte> sendBytes)
         {
             // The whole list goes out as a single datagram.
-            udp.Send(sendBytes.ToArray(), sendBytes.Count);
+            int sent = udp.Send(sendBytes.ToArray(), sendBytes.Count);
+            traceDatagram("sent", sent, this.udpClientRemoteIpEp);
         }
         /// <summary>
         /// Blocks until a datagram arrives and returns its bytes as one stream.
@@ -77,10 +85,28 @@
 
         private MemoryStream ReadUdp(UdpClient udp, IPEndPoint ipRemote)
         {
-            // Receive fills ipRemote with the sender's endpoint; because ipRemote is a parameter,
-            // the udpClientRemoteIpEp field keeps its value.
-            Byte[] bytesReceived = udp.Receive(ref ipRemote);
-            return new MemoryStream(bytesReceived);
+            try
+            {
+                // Receive fills ipRemote with the sender's endpoint; because ipRemote is a parameter,
+                // the udpClientRemoteIpEp field keeps its value. The filled endpoint is traced.
+                Byte[] bytesReceived = udp.Receive(ref ipRemote);
+                traceDatagram("received", bytesReceived.Length, ipRemote);
+                return new MemoryStream(bytesReceived);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UDP receive from {0} failed: {1}", this.udpClientRemoteIpEp, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one datagram's direction, size and peer to the trace listeners.
+        /// </summary>
+        private void traceDatagram(string direction, int length, IPEndPoint peer)
+        {
+            Trace.WriteLine(string.Format("UDP {0} {1} byte(s), peer {2}", direction, length, peer),
+                "UdpClientConnectionManager");
         }
 
         public override MemoryStream ReadBytes()
@@ -145,13 +171,16 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("UDP send of {0} byte(s) to {1} failed: {2}",
+                    bytes == null ? 0 : bytes.Count, this.udpClientRemoteIpEp, ex);
                 throw new Exception("Meter has been Disconnected While Sending Bytes" + ex.Message);
             }
         }
 
         private async Task sendUdpAsync(UdpClient udp, List<byte> sendBytes)
         {
-            await udp.SendAsync(sendBytes.ToArray(), sendBytes.Count);
+            int sent = await udp.SendAsync(sendBytes.ToArray(), sendBytes.Count);
+            traceDatagram("sent", sent, this.udpClientRemoteIpEp);
         }
 
         public override async Task<MemoryStream> ReadBytesAsync(int len)
@@ -168,10 +197,20 @@
 
         private async Task<MemoryStream> ReadUdpAsync(UdpClient udp, IPEndPoint ipRemote)
         {
-            // ReceiveAsync yields the datagram together with its sender; only the payload is kept.
-            UdpReceiveResult res = await udp.ReceiveAsync();
-
-            return new MemoryStream(res.Buffer);
+            try
+            {
+                // ReceiveAsync yields the datagram together with its sender; the sender is traced and
+                // only the payload is returned.
+                UdpReceiveResult res = await udp.ReceiveAsync();
+                traceDatagram("received", res.Buffer.Length, res.RemoteEndPoint);
+
+                return new MemoryStream(res.Buffer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UDP receive from {0} failed: {1}", this.udpClientRemoteIpEp, ex);
+                throw;
+            }
         }
 
         public override async Task<MemoryStream> ReadBytesAsync()
